The symbols conversion response is meant to be a fixed snapshot of what the service returned, but today it is not. Each `Symbols` keeps whatever sequences it was handed, and `SymbolsResponse` keeps the dictionary it was handed. A caller that changes its list or dictionary afterwards, or a consumer that casts `Rics` back to a list and edits it, changes the response for everyone holding it. A lazy query is also evaluated again on every read. The response should copy its data once when it is built and expose only read-only views.

`Symbols` takes five `IEnumerable<string>` arguments and stores them in readonly fields, swapping null for `Enumerable.Empty<string>()`. `readonly` only fixes the reference. The field still points at the caller's object, and the `Rics`, `Cusips`, `Isins`, `Sedols` and `Tickers` properties return that same object. `SymbolsResponse(IDictionary<string, Symbols>)` works the same way: it stores the dictionary reference and answers `Count`, `ContainsRequestedSymbol`, `TryGetSymbols`, the indexer, `RequestedSymbols` and `Symbols` from it on every call. The class comments call these structures that store response data, and every field is readonly, so the intent is clearly an immutable result. The storage does not deliver that.

This breaks in three concrete ways. First, the producer can change the data later. If a `List<string>` is passed as `rics` and then cleared or reused, `Rics` follows it. Second, a consumer can change the data for other consumers. `Rics` returns the list typed as `IEnumerable<string>`, so a cast to `List<string>` or `ICollection<string>` lets one subscriber edit what the next subscriber reads. Third, lazy sequences are never materialised. If someone passes a LINQ query over a parsed JSON token, every enumeration of `Rics` runs the query again. The result can be different if its source has moved, and it costs the full work each time.

Here is an example. I build `var rics = new List<string> { "ABC.X" }`, construct a `Symbols` with it and pass nulls for the rest, then call `rics.Add("DEF.Y")`. Today `Rics` yields "ABC.X" and "DEF.Y", and `((List<string>)s.Rics).Clear()` succeeds and empties it. After the fix, `Rics` yields only "ABC.X". The cast to `List<string>` throws an `InvalidCastException`, and `Add` through `ICollection<string>` throws `NotSupportedException`, because the object is a `ReadOnlyCollection<string>`.

The same holds for the response. I build a `Dictionary<string, Symbols>` with one key, construct `SymbolsResponse` from it, and then add a second key to the dictionary. Today `Count` becomes 2 and `ContainsRequestedSymbol` finds the new key, even though that symbol was never part of the response. After the fix `Count` stays 1 and the lookup returns false.

For `Symbols`, I add a private static `Snapshot` helper that turns each argument into `values.ToList().AsReadOnly()`. For null it returns one shared empty read-only list. I use `List<T>.AsReadOnly` rather than `ReadOnlyCollection<T>` directly because importing `System.Collections.ObjectModel` next to the SDK tools namespace would probably make `ReadOnlyDictionary` ambiguous on frameworks that ship their own. `ToList` comes from `System.Linq`, which the file already imports. `AsReadOnly` has been on `List<T>` for as long as the generic list has existed. I avoid `IReadOnlyList<T>` for the same framework reason: the SDK carries its own read-only dictionary, which suggests it may target an older runtime.

The private fields become `IList<string>` so they say they hold materialised lists. The public properties keep their `IEnumerable<string>` type, so nothing that compiles against them today breaks. The constructor signature does not change. The symbology service's calls with `List(entry, "RICs")` and friends, and its all-null call that carries only an error message, keep working and get the same contents. A null argument still becomes an empty sequence. It is now an empty read-only list instead of an empty array, and nobody can tell the difference through `IEnumerable<string>`. `BestMatch` and `errorMessage` are stored as before, and `HasError` is untouched.

I also considered dropping the copies and keeping lazy sequences, materialising on first access instead. That keeps the aliasing problem: the data would depend on when someone first reads it, not on when the response was built. Copying once in the constructor is simpler and matches the snapshot meaning the comments already promise. Conversion results are a handful of identifiers per symbol, so the copy costs almost nothing.

For `SymbolsResponse`, the dictionary constructor calls a private static `CopyOf` helper. It copies every entry into a fresh `Dictionary<string, Symbols>` and wraps that in the SDK's `ReadOnlyDictionary<string, Symbols>`. The wrapper's parameterless constructor is already used here, and its dictionary-taking constructor is how the symbology service builds its result. A null argument still gives an empty read-only dictionary, as the `??` branch does today. The error constructor does not change; it already builds its own empty dictionary that nobody else holds.

The comparer is the subtle part of copying a dictionary. If the caller passes a `Dictionary<string, Symbols>`, I reuse its `Comparer`. That way a case-insensitive dictionary stays case-insensitive for `ContainsRequestedSymbol`, `TryGetSymbols` and the indexer. For any other `IDictionary` I cannot see the comparer, so I fall back to the default string comparer. The service's own result is probably a plain default-comparer dictionary wrapped in the SDK wrapper, so its lookups do not change. That is still worth checking when the service is next touched. Copying from a coarser comparer to the default can never create a duplicate key, so `Add` cannot throw during the copy.

Order matters here. There is a test that compares the request's `Symbols` with the response's `RequestedSymbols` element by element. Both the old code and the new code rely on the dictionary enumerating in insertion order. A fresh `Dictionary` filled in the source's enumeration order, with no removals, enumerates in that same order in practice. So `RequestedSymbols` and `Symbols` should come out exactly as today.

Values are copied as they are, including a null `Symbols` if someone ever passes one. Rejecting or replacing nulls would be a separate behaviour change that nobody has asked for. The `Symbols` instances themselves are not cloned. After the fix they are immutable on their own, so sharing them between the caller's dictionary and the response is harmless.

I also fix the comments that become incomplete. `Symbols` and `SymbolsResponse` each get a remarks block saying that their data is copied at construction and exposed read-only. The `Symbols` constructor summary and the `symbols` parameter of the response constructor say the same thing, so a reader does not assume the old pass-through behaviour.

A test should check these behaviours. Mutating the source list after construction leaves `Rics` unchanged. Casting `Rics` to `ICollection<string>` shows `IsReadOnly` true, and `Add` throws `NotSupportedException`. A lazy sequence with a side-effect counter is enumerated exactly once, during construction. Adding a key to the source dictionary after construction changes neither `Count` nor `ContainsRequestedSymbol`. A source dictionary built with `StringComparer.OrdinalIgnoreCase` still answers `TryGetSymbols` for a differently cased key. The existing order assertion in the reference data tests should keep passing unchanged.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Structure storing symbols conversion response data.
     /// </summary>
+    /// <remarks>
+    /// The symbol collections are copied when the instance is created, so later changes to the
+    /// sequences passed to the constructor do not affect it, and the collections it exposes are read-only.
+    /// </remarks>
     public class Symbols
     {
         /// <summary>
         /// Initializes a new instance of <see cref="Symbols"/> structure.
+        /// Each collection is copied into a read-only list; a null collection is treated as empty.
         /// </summary>
         /// <param name="rics">Collection of RICs.</param>
         /// <param name="cusips">Collection of CUSIPS.</param>
@@ -22,11 +27,11 @@
         /// <param name="errorMessage">Error message.</param>
         public Symbols(IEnumerable<string> rics, IEnumerable<string> cusips, IEnumerable<string> isins, IEnumerable<string> sedols, IEnumerable<string> tickers, BestMatch bestMatch, string errorMessage)
         {
-            this.rics = rics ?? Enumerable.Empty<string>();
-            this.cusips = cusips ?? Enumerable.Empty<string>();
-            this.isins = isins ?? Enumerable.Empty<string>();
-            this.sedols = sedols ?? Enumerable.Empty<string>();
-            this.tickers = tickers ?? Enumerable.Empty<string>();
+            this.rics = Snapshot(rics);
+            this.cusips = Snapshot(cusips);
+            this.isins = Snapshot(isins);
+            this.sedols = Snapshot(sedols);
+            this.tickers = Snapshot(tickers);
             this.bestMatch = bestMatch;
             this.errorMessage = errorMessage;
         }
@@ -71,11 +76,29 @@
         /// </summary>
         public bool HasError => !string.IsNullOrEmpty(errorMessage);
 
-        private readonly IEnumerable<string> rics;
-        private readonly IEnumerable<string> cusips;
-        private readonly IEnumerable<string> isins;
-        private readonly IEnumerable<string> sedols;
-        private readonly IEnumerable<string> tickers;
+        /// <summary>
+        /// Copies the given values into a read-only list, so the stored data cannot be changed
+        /// through the original sequence or through the exposed collection.
+        /// </summary>
+        /// <param name="values">Values to copy; null is treated as an empty collection.</param>
+        /// <returns>Read-only list holding the values in their original order.</returns>
+        private static IList<string> Snapshot(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return EmptyList;
+            }
+
+            return values.ToList().AsReadOnly();
+        }
+
+        private static readonly IList<string> EmptyList = new List<string>().AsReadOnly();
+
+        private readonly IList<string> rics;
+        private readonly IList<string> cusips;
+        private readonly IList<string> isins;
+        private readonly IList<string> sedols;
+        private readonly IList<string> tickers;
         private readonly BestMatch bestMatch;
         private readonly string errorMessage;
     }
@@ -83,6 +106,10 @@
     /// <summary>
     /// Structure storing symbols conversion response data.
     /// </summary>
+    /// <remarks>
+    /// The requested symbols and their conversions are copied when the response is created, so later
+    /// changes to the dictionary passed to the constructor do not affect the response.
+    /// </remarks>
     public class SymbolsResponse : Response, IEnumerable<KeyValuePair<string, Symbols>>
     {
         /// <summary>
@@ -99,10 +126,10 @@
         /// <summary>
         /// Initializes a new instance of <see cref="SymbolsResponse"/> structure.
         /// </summary>
-        /// <param name="symbols">The response data.</param>
+        /// <param name="symbols">The response data. The entries are copied into a read-only dictionary; null is treated as empty.</param>
         public SymbolsResponse(IDictionary<string, Symbols> symbols)
         {
-            this.symbolsDictionary = symbols ?? new ReadOnlyDictionary<string, Symbols>();
+            this.symbolsDictionary = CopyOf(symbols);
         }
 
         /// <summary>
@@ -171,6 +198,32 @@
         /// </summary>
         public IEnumerable<Symbols> Symbols => symbolsDictionary.Values;
 
+        /// <summary>
+        /// Copies the given response data into a read-only dictionary, keeping the enumeration order
+        /// and, when it can be determined, the key comparer of the source.
+        /// </summary>
+        /// <param name="symbols">Response data to copy; null is treated as empty.</param>
+        /// <returns>Read-only dictionary independent of the source.</returns>
+        private static IDictionary<string, Symbols> CopyOf(IDictionary<string, Symbols> symbols)
+        {
+            if (symbols == null)
+            {
+                return new ReadOnlyDictionary<string, Symbols>();
+            }
+
+            var source = symbols as Dictionary<string, Symbols>;
+            var copy = source != null
+                ? new Dictionary<string, Symbols>(source.Count, source.Comparer)
+                : new Dictionary<string, Symbols>(symbols.Count);
+
+            foreach (var pair in symbols)
+            {
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            return new ReadOnlyDictionary<string, Symbols>(copy);
+        }
+
         private readonly IDictionary<string, Symbols> symbolsDictionary;
     }
 }
